While the form steps through the rows of tableNotesOld, the window shows only Klucz20. The linked TableNotesWPom record is matched on Kod, Indeks and LiniaOpisu as well, so an operator cannot tell which line of a note is being handled, or whether its linked record already exists or is about to be created.

Show, read-only, the position of the current row, its Indeks, LiniaOpisu and Kod, and whether the linked record was found. The window may grow to make room. Klucz20 editing, keyboard navigation, the link lookup itself and what gets written must stay as they are.

The binding code puts exactly one value on the screen: it takes tableNotesOld.Klucz20 and hands it to the single text editor, then updates the active control. The client area is 176 by 67, which is room for that editor and little else. The record being matched, however, is identified by four values. The lookup sets parameters for Klucz20, Kod, Indeks and LiniaOpisu, so the screen shows a quarter of the key and nothing about the outcome.

Two rows that share a Klucz20 make the gap plain. Say row 0 holds "A100" with Indeks 1 and row 1 holds "A100" with Indeks 2. Today the editor reads "A100" for both, and nothing on the form changes between them. With the new labels the first shows position 1 and Indeks 1, the second position 2 and Indeks 2, each with its own LiniaOpisu and Kod.

The second missing fact is whether the linked record was found. The code knows this for a moment, when it asks the link source for HasRow(0): either it reads that row into tableNotesWPomLink4, or it resets the identity and fills the fields from tableNotesOld. After that the answer is gone. The field values cannot reveal it either, because the defaults are the same values that served as the key, so a found record and a fresh one look alike.

I therefore need to keep the answer. A nullable bool fits, because there are three situations rather than two: found, not found, and not looked up because the link source is null. The existing null check already allows for the last one, and claiming "new" there would be a guess. In that case the label stays empty.

The lookup is written out three times: once in LoadTableRow4tableNotesWPom and once in each branch of DataInitialize. Storing the result in all three would work, but a later correction to one copy could leave the screen wrong in one mode only. I compared the copies: the parameters, their order, the ReinitSource call, the fields read and the defaults are the same. So DataInitialize can call the method, and the result is recorded in one place.

Both branches of DataInitialize end with that lookup, which means one call after them is enough. It has to sit before RegisterUpdateHandlers, because loading a row is meant to assign fields while the handlers are off. When the source has no such row, the method returns earlier and never reaches the call, just as it never reaches the lookup today. In create mode the blank Klucz20, zero Indeks and blank LiniaOpisu are assigned first, so the lookup sees the same key as now.

Inside the lookup I evaluate HasRow(0) once, straight after ReinitSource, and let the stored value drive the fetch. That keeps one question per lookup and guarantees that the screen and the branch taken agree. It also sets the value before any link field is assigned. Those fields probably raise update events that rebind the form, and any such intermediate bind then already shows the right state.

For the position I keep the row number in a field of the form, set only when a load succeeds. CurrentDataRow on the execution control is assigned even when the load fails, and I would have to check how it behaves when read. Rows count from 0 in the source, so the label shows the number plus one: a load of row 0 displays "1". Cancel and refresh probably go through the same load with row 0, in which case the position returns to 1 with the data. I show no total, since I know of no row count on the source that I could rely on.

A small method fills the labels, and BindControls calls it after the editor has been set. That placement means the existing guard on executionControl.BindControls also covers the labels, so half-loaded values do not reach them. It only copies values already in memory, which matters because RowLoadData binds twice for every row. Indeks is converted with ToString, and Kod comes from the linked record, so the operator sees the value that record actually holds.

I considered more TextEditor controls instead of labels. They would match the existing one visually, but they take focus, would need Enter and Validated handlers, and would add stops to a row that has one today. Labels cannot take focus, so tabbing still finds only the editor and the park controls. I write the type as System.Windows.Forms.Label in full, because the runtime's own UI namespace may well contain a Label too.

Tab indexes still deserve care. The editor has 1 and recordFinalizeControl has 12, and the value 12 probably marks the end of a row in the flow. The ten labels take 2 to 11, which fills that gap exactly and leaves both numbers alone. Labels also cover part of the form's surface, and a click on one does not reach the form. I connect their Click event to NotesPom_Click, which the form already uses, so clicking there behaves like clicking the background.

The note text itself brings two edge cases. An ampersand in a label is normally swallowed as a shortcut marker, so "A & B" would be shown wrongly; turning UseMnemonic off on the value labels shows the text as stored. LiniaOpisu can also be longer than the 400 pixels I give it. AutoEllipsis marks the cut instead of hiding it, and Kod has a label of its own, so it stays readable even when the end of the line does not fit.

The client area becomes 520 by 135, with the editor still at its present location. The captions reuse the field names Indeks, LiniaOpisu and Kod as they stand. The remaining texts are Polish, in keeping with the window title "Faza I": "Wiersz" for the position, "Rekord docelowy" for the linked record, and "istnieje" or "nowy" for its state. The program that opens this form calls Provide, Run, Terminate and CloseForm, and none of those signatures change.

A test should load one row whose linked record exists and one whose record does not, and expect "istnieje" and "nowy" with the matching Indeks, LiniaOpisu and Kod. It should then do the same in create mode, where blank key values may or may not match. A null link source must leave the state label empty and the link fields untouched. Changing Klucz20 so that the link match changes should change the state label too. Finally, the parameters sent to the link source and the records written should be compared with today's and come out equal.

@@ -1,7 +1,9 @@
 /*
  * Steps through the rows of tableNotesOld in a modal form, showing each row's Klucz20 in one text
  * editor and keeping a linked TableNotesWPom record that is looked up by Klucz20, a Kod derived
- * from LiniaOpisu, Indeks and LiniaOpisu. Run builds an ExecutionControl, hands it InitializeForm
+ * from LiniaOpisu, Indeks and LiniaOpisu. Labels around the editor show the position of the row,
+ * its Indeks, LiniaOpisu and Kod, and whether the linked record already exists.
+ * Run builds an ExecutionControl, hands it InitializeForm
  * and Terminate as callbacks, and shows the dialog. InitializeForm loads rows one at a time
  * through RowLoadData, runs the row init, content and finalize steps, then inserts, updates or
  * deletes the row and writes the link according to the current mode. ProcessCmdKey and KeyDown
@@ -63,6 +65,16 @@
 		/// </summary>
 		private DataEngine		DataSource4tableNotesWPom;
 		
+		/// <summary>
+		/// Result of the last linked lookup: true when a TableNotesWPom row matched, false when the
+		/// link holds default values, null when there was no link source to ask.
+		/// </summary>
+		private bool? linkedRowFound;
+		/// <summary>
+		/// Zero-based number of the last row that was loaded successfully.
+		/// </summary>
+		private int displayedRow;
+		
 		private System.ComponentModel.IContainer components;
 		public TextEditor EdittableNotesOld_Klucz20;
 		/// <summary>
@@ -72,6 +84,20 @@
 		/// </summary>
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Read-only details of the current row, filled by ShowRowDetails. The labels take TabIndex
+		/// 2 to 11, between the editor and recordFinalizeControl, and never receive focus.
+		/// </summary>
+		private System.Windows.Forms.Label rowNumberCaption;
+		private System.Windows.Forms.Label rowNumberValue;
+		private System.Windows.Forms.Label indeksCaption;
+		private System.Windows.Forms.Label indeksValue;
+		private System.Windows.Forms.Label liniaOpisuCaption;
+		private System.Windows.Forms.Label liniaOpisuValue;
+		private System.Windows.Forms.Label kodCaption;
+		private System.Windows.Forms.Label kodValue;
+		private System.Windows.Forms.Label linkStateCaption;
+		private System.Windows.Forms.Label linkStateValue;
 		
 		/// <summary>
 		/// Leaves parent null; TaskInitialize and TaskFinalize write through parent, so Run needs
@@ -146,9 +172,13 @@
 				// ReinitSource applies the new parameters; the fetch below reads row 0 of the
 				// refreshed result.
 				DataSource4tableNotesWPom.ReinitSource();
-			}
-			if (DataSource4tableNotesWPom != null)	// fetch data
-				if (DataSource4tableNotesWPom.HasRow(0)) {
+				// Kept for ShowRowDetails, and set before any link field is assigned.
+				linkedRowFound = DataSource4tableNotesWPom.HasRow(0);
+			}
+			else
+				linkedRowFound = null;
+			if (linkedRowFound.HasValue)	// fetch data
+				if (linkedRowFound.Value) {
 					DataRowView row = DataSource4tableNotesWPom.ReadRow(0);
 					tableNotesWPomLink4.ReadIdentity(row);
 					tableNotesWPomLink4.ReadKlucz20(row);
@@ -420,6 +450,9 @@
 			executionControl.BindControls = true;
 			
 			if (res) {
+				// Set only for a loaded row, so the position always belongs to the values shown.
+				displayedRow = RowNumber;
+				
 				// ResetDirty runs between the two binds, so flags raised by the first bind are
 				// cleared, and the second bind, with keys enabled again, brings the controls up to
 				// date.
@@ -460,35 +493,7 @@
 				tableNotesOld.ReadIndeks(row);
 				tableNotesOld.ReadLiniaOpisu(row);
 				
-				// The same linked lookup as LoadTableRow4tableNotesWPom, run here while the
-				// handlers are removed.
-				if (DataSource4tableNotesWPom != null) {
-					DataSource4tableNotesWPom.AddQuery("Klucz20Min", tableNotesWPomLink4.PrepareKlucz20(tableNotesOld.Klucz20));
-					DataSource4tableNotesWPom.AddQuery("Klucz20Max", tableNotesWPomLink4.PrepareKlucz20(tableNotesOld.Klucz20));
-					DataSource4tableNotesWPom.AddQuery("KodMin", tableNotesWPomLink4.PrepareKod(tableNotesOld.LiniaOpisu.SSubstring(80, 1)));
-					DataSource4tableNotesWPom.AddQuery("KodMax", tableNotesWPomLink4.PrepareKod(tableNotesOld.LiniaOpisu.SSubstring(80, 1)));
-					DataSource4tableNotesWPom.AddQuery("IndeksMin", tableNotesWPomLink4.PrepareIndeks(tableNotesOld.Indeks));
-					DataSource4tableNotesWPom.AddQuery("IndeksMax", tableNotesWPomLink4.PrepareIndeks(tableNotesOld.Indeks));
-					DataSource4tableNotesWPom.AddQuery("LiniaOpisuMin", tableNotesWPomLink4.PrepareLiniaOpisu(tableNotesOld.LiniaOpisu));
-					DataSource4tableNotesWPom.AddQuery("LiniaOpisuMax", tableNotesWPomLink4.PrepareLiniaOpisu(tableNotesOld.LiniaOpisu));
-					DataSource4tableNotesWPom.ReinitSource();
-				}
-				if (DataSource4tableNotesWPom != null)	// fetch data
-					if (DataSource4tableNotesWPom.HasRow(0)) {
-						row = DataSource4tableNotesWPom.ReadRow(0);
-						tableNotesWPomLink4.ReadIdentity(row);
-						tableNotesWPomLink4.ReadKlucz20(row);
-						tableNotesWPomLink4.ReadKod(row);
-						tableNotesWPomLink4.ReadIndeks(row);
-						tableNotesWPomLink4.ReadLiniaOpisu(row);
-					}
-					else {	// set default values
-						tableNotesWPomLink4.ResetIdentity();
-						tableNotesWPomLink4.Klucz20 = tableNotesOld.Klucz20;
-						tableNotesWPomLink4.Kod = tableNotesOld.LiniaOpisu.SSubstring(80, 1);
-						tableNotesWPomLink4.Indeks = tableNotesOld.Indeks;
-						tableNotesWPomLink4.LiniaOpisu = tableNotesOld.LiniaOpisu;
-					}
+				// The linked record for these values is looked up below, once for both modes.
 			}
 			else {
 				// In create mode both records lose their identity, and the blank values below then
@@ -500,36 +505,14 @@
 				tableNotesOld.Indeks = 0;
 				tableNotesOld.LiniaOpisu = "";
 				
-				// The lookup with these blank values can still find a link row; otherwise the link
-				// takes the same blank values.
-				if (DataSource4tableNotesWPom != null) {
-					DataSource4tableNotesWPom.AddQuery("Klucz20Min", tableNotesWPomLink4.PrepareKlucz20(tableNotesOld.Klucz20));
-					DataSource4tableNotesWPom.AddQuery("Klucz20Max", tableNotesWPomLink4.PrepareKlucz20(tableNotesOld.Klucz20));
-					DataSource4tableNotesWPom.AddQuery("KodMin", tableNotesWPomLink4.PrepareKod(tableNotesOld.LiniaOpisu.SSubstring(80, 1)));
-					DataSource4tableNotesWPom.AddQuery("KodMax", tableNotesWPomLink4.PrepareKod(tableNotesOld.LiniaOpisu.SSubstring(80, 1)));
-					DataSource4tableNotesWPom.AddQuery("IndeksMin", tableNotesWPomLink4.PrepareIndeks(tableNotesOld.Indeks));
-					DataSource4tableNotesWPom.AddQuery("IndeksMax", tableNotesWPomLink4.PrepareIndeks(tableNotesOld.Indeks));
-					DataSource4tableNotesWPom.AddQuery("LiniaOpisuMin", tableNotesWPomLink4.PrepareLiniaOpisu(tableNotesOld.LiniaOpisu));
-					DataSource4tableNotesWPom.AddQuery("LiniaOpisuMax", tableNotesWPomLink4.PrepareLiniaOpisu(tableNotesOld.LiniaOpisu));
-					DataSource4tableNotesWPom.ReinitSource();
-				}
-				if (DataSource4tableNotesWPom != null)	// fetch data
-					if (DataSource4tableNotesWPom.HasRow(0)) {
-						DataRowView row = DataSource4tableNotesWPom.ReadRow(0);
-						tableNotesWPomLink4.ReadIdentity(row);
-						tableNotesWPomLink4.ReadKlucz20(row);
-						tableNotesWPomLink4.ReadKod(row);
-						tableNotesWPomLink4.ReadIndeks(row);
-						tableNotesWPomLink4.ReadLiniaOpisu(row);
-					}
-					else {	// set default values
-						tableNotesWPomLink4.ResetIdentity();
-						tableNotesWPomLink4.Klucz20 = tableNotesOld.Klucz20;
-						tableNotesWPomLink4.Kod = tableNotesOld.LiniaOpisu.SSubstring(80, 1);
-						tableNotesWPomLink4.Indeks = tableNotesOld.Indeks;
-						tableNotesWPomLink4.LiniaOpisu = tableNotesOld.LiniaOpisu;
-					}
-			}
+				// The lookup below can still find a link row for these blank values; otherwise the
+				// link takes the same blank values.
+			}
+			
+			// One lookup serves both modes, so linkedRowFound is always set the same way. The
+			// handlers are still removed here, so the assigned link fields raise no extra binds.
+			LoadTableRow4tableNotesWPom();
+			
 			// Create mode always reaches this point, so in create mode RowLoadData returns true
 			// for any row number.
 			RegisterUpdateHandlers();
@@ -709,6 +692,25 @@
 		public virtual void BindControls(object sender, EventArgs e)
 		{
 			BindControls();
+		}
+		/// <summary>
+		/// Fills the labels around the editor from the two records in memory. Nothing is read from
+		/// the database here, so it can run on every bind.
+		/// </summary>
+		private void ShowRowDetails()
+		{
+			// Rows are counted from 0 in the source and from 1 on the screen.
+			this.rowNumberValue.Text = (displayedRow + 1).ToString();
+			this.indeksValue.Text = tableNotesOld.Indeks.ToString();
+			this.liniaOpisuValue.Text = tableNotesOld.LiniaOpisu;
+			// Kod exists only in the linked record; tableNotesOld has no such field.
+			this.kodValue.Text = tableNotesWPomLink4.Kod;
+			
+			// Without a link source nothing was looked up, so no state is claimed.
+			if (!linkedRowFound.HasValue)
+				this.linkStateValue.Text = "";
+			else
+				this.linkStateValue.Text = linkedRowFound.Value ? "istnieje" : "nowy";
 		}
 		private void BindControls()
 		{
@@ -727,6 +729,8 @@
 		    String EdittableNotesOld_Klucz20Mask = tableNotesOld.Klucz20;
 		    EdittableNotesOld_Klucz20.SetTextIfDifferent(EdittableNotesOld_Klucz20Mask);
 		    
+		    ShowRowDetails();
+		    
 		    
 		    Runtime.UpdateActiveControl(this);
 		}
@@ -815,6 +819,16 @@
 			this.EdittableNotesOld_Klucz20 = new KMPRuntime.UI.TextEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.rowNumberCaption = new System.Windows.Forms.Label();
+			this.rowNumberValue = new System.Windows.Forms.Label();
+			this.indeksCaption = new System.Windows.Forms.Label();
+			this.indeksValue = new System.Windows.Forms.Label();
+			this.liniaOpisuCaption = new System.Windows.Forms.Label();
+			this.liniaOpisuValue = new System.Windows.Forms.Label();
+			this.kodCaption = new System.Windows.Forms.Label();
+			this.kodValue = new System.Windows.Forms.Label();
+			this.linkStateCaption = new System.Windows.Forms.Label();
+			this.linkStateValue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.EdittableNotesOld_Klucz20.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.EdittableNotesOld_Klucz20.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
@@ -837,12 +851,83 @@
 			this.recordInitControl.Name = "recordInitControl";
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
+			this.rowNumberCaption.AutoSize = true;
+			this.rowNumberCaption.Location = new System.Drawing.Point(5, 6);
+			this.rowNumberCaption.Name = "rowNumberCaption";
+			this.rowNumberCaption.TabIndex = 2;
+			this.rowNumberCaption.Text = "Wiersz";
+			this.rowNumberCaption.Click += new System.EventHandler(this.NotesPom_Click);
+			this.rowNumberValue.Location = new System.Drawing.Point(110, 6);
+			this.rowNumberValue.Name = "rowNumberValue";
+			this.rowNumberValue.Size = new System.Drawing.Size(100, 16);
+			this.rowNumberValue.TabIndex = 3;
+			this.rowNumberValue.UseMnemonic = false;
+			this.rowNumberValue.Click += new System.EventHandler(this.NotesPom_Click);
+			this.indeksCaption.AutoSize = true;
+			this.indeksCaption.Location = new System.Drawing.Point(5, 50);
+			this.indeksCaption.Name = "indeksCaption";
+			this.indeksCaption.TabIndex = 4;
+			this.indeksCaption.Text = "Indeks";
+			this.indeksCaption.Click += new System.EventHandler(this.NotesPom_Click);
+			this.indeksValue.Location = new System.Drawing.Point(110, 50);
+			this.indeksValue.Name = "indeksValue";
+			this.indeksValue.Size = new System.Drawing.Size(100, 16);
+			this.indeksValue.TabIndex = 5;
+			this.indeksValue.UseMnemonic = false;
+			this.indeksValue.Click += new System.EventHandler(this.NotesPom_Click);
+			this.liniaOpisuCaption.AutoSize = true;
+			this.liniaOpisuCaption.Location = new System.Drawing.Point(5, 70);
+			this.liniaOpisuCaption.Name = "liniaOpisuCaption";
+			this.liniaOpisuCaption.TabIndex = 6;
+			this.liniaOpisuCaption.Text = "LiniaOpisu";
+			this.liniaOpisuCaption.Click += new System.EventHandler(this.NotesPom_Click);
+			this.liniaOpisuValue.AutoEllipsis = true;
+			this.liniaOpisuValue.Location = new System.Drawing.Point(110, 70);
+			this.liniaOpisuValue.Name = "liniaOpisuValue";
+			this.liniaOpisuValue.Size = new System.Drawing.Size(400, 16);
+			this.liniaOpisuValue.TabIndex = 7;
+			this.liniaOpisuValue.UseMnemonic = false;
+			this.liniaOpisuValue.Click += new System.EventHandler(this.NotesPom_Click);
+			this.kodCaption.AutoSize = true;
+			this.kodCaption.Location = new System.Drawing.Point(5, 90);
+			this.kodCaption.Name = "kodCaption";
+			this.kodCaption.TabIndex = 8;
+			this.kodCaption.Text = "Kod";
+			this.kodCaption.Click += new System.EventHandler(this.NotesPom_Click);
+			this.kodValue.Location = new System.Drawing.Point(110, 90);
+			this.kodValue.Name = "kodValue";
+			this.kodValue.Size = new System.Drawing.Size(100, 16);
+			this.kodValue.TabIndex = 9;
+			this.kodValue.UseMnemonic = false;
+			this.kodValue.Click += new System.EventHandler(this.NotesPom_Click);
+			this.linkStateCaption.AutoSize = true;
+			this.linkStateCaption.Location = new System.Drawing.Point(5, 110);
+			this.linkStateCaption.Name = "linkStateCaption";
+			this.linkStateCaption.TabIndex = 10;
+			this.linkStateCaption.Text = "Rekord docelowy";
+			this.linkStateCaption.Click += new System.EventHandler(this.NotesPom_Click);
+			this.linkStateValue.Location = new System.Drawing.Point(110, 110);
+			this.linkStateValue.Name = "linkStateValue";
+			this.linkStateValue.Size = new System.Drawing.Size(100, 16);
+			this.linkStateValue.TabIndex = 11;
+			this.linkStateValue.UseMnemonic = false;
+			this.linkStateValue.Click += new System.EventHandler(this.NotesPom_Click);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(176, 67);
+			this.ClientSize = new System.Drawing.Size(520, 135);
 			this.Controls.Add(this.EdittableNotesOld_Klucz20);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.rowNumberCaption);
+			this.Controls.Add(this.rowNumberValue);
+			this.Controls.Add(this.indeksCaption);
+			this.Controls.Add(this.indeksValue);
+			this.Controls.Add(this.liniaOpisuCaption);
+			this.Controls.Add(this.liniaOpisuValue);
+			this.Controls.Add(this.kodCaption);
+			this.Controls.Add(this.kodValue);
+			this.Controls.Add(this.linkStateCaption);
+			this.Controls.Add(this.linkStateValue);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
